GenerateLogSweep does not produce a usable logarithmic sweep. Whatever the sample rate, its tone only moves from 10 kHz to 12 kHz, about a quarter of an octave, so anything measured with it says nothing about the rest of the band. At low sample rates that range even lies above half the sample rate.

The log sweep should start at 20 Hz and rise, with equal time per octave, to the same top frequency that the linear sweep already uses for the given sample rate. Sweep length, reported window length, amplitude handling and the linear sweep's output must stay as they are.

GenerateLogSweep builds its phase as c * (exp(i / t * ln(psi / phi)) - 1), with c = phi * t / ln(psi / phi). Differentiating that with respect to i gives phi at the first sample and psi at i = t. So phi and psi are phase advances in radians per sample, and they alone decide which frequencies come out. The exponential form is sound; the two values fed into it are not.

The present values are 20000.0 / sampleRate * Math.PI and 24000.0 / sampleRate * Math.PI. A frequency f advances the phase by 2 * pi * f / sampleRate per sample, so without the factor of two these stand for 10000 Hz and 12000 Hz. The ratio between them is 1.2, which is about 0.26 octaves. That is a slow drift of a high tone, not a sweep.

There are really two mistakes on top of each other. One is the missing factor of two in the conversion. The other is the choice of endpoints: 20000 as a start makes no sense for a logarithmic sweep and is probably a slip for 20, while 24000 looks like half of a 48000 Hz rate written in as a constant. Because the sample rate cancels out, the range in Hz is the same at every rate. At 16000 Hz the whole range lies above the 8000 Hz limit and folds back into something else entirely.

Repairing only one of them is not enough. With the factor of two restored and the constants kept, the sweep runs from 20 kHz to 24 kHz, still a quarter octave and ending exactly at half the rate at 48000 Hz. With 20 in place of 20000 but the factor still missing, it runs from 10 Hz to 12 kHz, which looks plausible in a plot and is therefore worse. I want the endpoints stated in Hz and the conversion done in one small helper, RadiansPerSample, so that neither can hide the other again.

For the top I take the value the linear sweep already uses, 0.4375 of the sample rate. It follows the rate, stays below half of it, and makes the two sweeps comparable at their upper end. Going all the way to half the rate is the obvious alternative, but there the tone has only two samples per cycle and its sampled height depends on phase, which is poor material for a measurement. I give the fraction a name, SweepTopFraction, and let both sweeps read it, so the shared ceiling is a fact of the code and not a coincidence of two literals.

For the bottom I use a fixed 20 Hz, LogSweepStartHz. The linear sweep derives its start from an octaves argument, and I could give the log sweep one as well, but that changes the signature for every caller just to correct a wrong range. A fixed start keeps the call as it is, and 20 Hz is the usual lower edge of audio work.

Take a buffer size of 65536 at 48000 Hz. The sweep fills 49152 samples, or 1.024 s, both before and after. Today phi is about 1.309 and psi about 1.571, and the tone passes through roughly 11233 cycles. With the new endpoints, 20 Hz and 21000 Hz, the ratio is 1050, its logarithm about 6.957, and the sweep covers about 10 octaves in roughly 3088 cycles. Halfway through, the frequency is now about 10954 Hz; it becomes about 648 Hz, the geometric mean of the new endpoints, as a logarithmic sweep should have.

The very start shows the difference too. With an amplitude of 1, sample 0 is zero in both cases because the phase starts at 0. Sample 1 is about 0.966 today, since the phase jumps by 75 degrees at once. With the corrected start it is about 0.0026, the gentle rise one expects of a 20 Hz tone.

At 192000 Hz the present code still gives 10 kHz to 12 kHz; the new endpoints give 20 Hz to 84000 Hz, about 12 octaves. With the same buffer size that has to fit into 0.256 s, so the lowest octave lasts about 21 ms and holds less than one full cycle. That is a limit of short buffers and not something the range should quietly adapt to; a longer buffer resolves it. At the other extreme, the top falls to 20 Hz only at sample rates under 46 Hz, so I add no special case for the logarithm.

Several things must not move. The number of samples is still round(0.75 * bufferSize), windowLength is still that count divided by bufferSize, and the amplitude is still multiplied in directly as a peak value. In the linear sweep I only replace the literal with a constant of the same value, so its arithmetic is identical. An existing test calls it with a buffer of 4096, 48000 Hz and 4 octaves; its range stays 1312.5 Hz to 21000 Hz.

What does change for anyone calling GenerateLogSweep is the signal itself, and that is the point. The acquisition path goes through GenerateSweep, which feeds the exponential sweep, so ordinary measurements are probably untouched. If some other code compensates for the narrow 10 kHz to 12 kHz range, or stores a reference made with it, that still has to be checked, though such a dependency would be odd.

A test should pin the range and not only the absence of an exception. Counting rising zero crossings over the 65536 example and expecting about 3088 separates the right sweep from both half repairs. Checking that sample 1 is close to sin(2 * pi * 20 / 48000) fixes the start, and repeating the count at a second sample rate proves the top follows the rate. Finally, windowLength should be exactly 0.75 for that buffer, and both channels should match sample by sample.

@@ -2,12 +2,20 @@
  * Writes test sweeps into paired left and right buffers, putting the same value in both channels
  * from index preBuf onward. GenerateSweep forwards an acquisition's buffers and settings to the
  * exponential sweep, which also reports its length as a fraction of the buffer and flags a sweep
- * constant below one.
+ * constant below one. The logarithmic sweep starts at 20 Hz and ends, like the linear sweep, at a
+ * fixed fraction of the sample rate.
  */
 using System;
 
 internal static partial class SignalGenerator
 {
+    // Start of the logarithmic sweep in Hz, the same at every sample rate.
+    private const double LogSweepStartHz = 20.0;
+
+    // End of the logarithmic and linear sweeps as a fraction of the sample rate. It is below 0.5,
+    // so both sweeps stay under half the sample rate.
+    private const double SweepTopFraction = 0.4375;
+
     public static void GenerateSweep(AcquisitionResult result, out double windowLength, out bool lowChirpFreq)
     {
         GenerateExpSweep(ref result.InputLeft, ref result.InputRight, result.Settings.PreBuf, result.Settings.BufferSize,
@@ -54,6 +62,9 @@
         }
     }
 
+    // Writes a sweep that spends the same time on every octave, from LogSweepStartHz up to
+    // SweepTopFraction of the sample rate. The range in octaves therefore grows with the sample
+    // rate, while the number of samples depends on bufferSize only.
     public static void GenerateLogSweep(ref double[] left, ref double[] right,
         int preBuf, int bufferSize, int sampleRate,
         double amplitude, out double windowLength)
@@ -70,18 +81,30 @@
 
         // Fills round(0.75 * bufferSize) samples with a phase that grows exponentially from 0.
         var t = Math.Round(bufferSize * 0.75);
-        var phi = 20000.0 / sampleRate * Math.PI;
-        var psi = 24000.0 / sampleRate * Math.PI;
         windowLength = t / bufferSize;
 
-        var c = phi * t / Math.Log(psi / phi);
+        // At 48000 Hz the sweep runs from 20 Hz to 21000 Hz, a ratio of 1050 or about 10 octaves.
+        var fmin = LogSweepStartHz;
+        var fmax = sampleRate * SweepTopFraction;
+        var logRatio = Math.Log(fmax / fmin);
+
+        // Scaled so that the phase advances by RadiansPerSample(fmin) per sample at the start and
+        // by RadiansPerSample(fmax) per sample at i = t.
+        var phaseScale = RadiansPerSample(fmin, sampleRate) * t / logRatio;
         for (var i = 0; i < t; i++)
         {
-            var phase = c * (Math.Exp(i / t * Math.Log(psi / phi)) - 1);
+            var phase = phaseScale * (Math.Exp(i / t * logRatio) - 1);
             var value = amplitude * Math.Sin(phase);
             left[i + preBuf] = value;
             right[i + preBuf] = value;
         }
+    }
+
+    // Phase advance from one sample to the next for a tone of the given frequency in Hz. A full
+    // cycle is 2 * pi, so a tone at half the sample rate advances by pi.
+    private static double RadiansPerSample(double frequency, int sampleRate)
+    {
+        return 2 * Math.PI * frequency / sampleRate;
     }
 
     public static void GenerateLinearSweep(ref double[] left, ref double[] right,
@@ -98,9 +121,10 @@
             throw new InvalidOperationException(@"Left buffer size does not match right buffer size");
         }
 
-        // Frequency climbs linearly from fmax / 2^octaves to 0.4375 * sampleRate; at 48000 Hz that
-        // is 21000 Hz, and 10 octaves give about 20.5 Hz as the start.
-        var fmax = sampleRate * 0.4375;
+        // Frequency climbs linearly from fmax / 2^octaves to SweepTopFraction * sampleRate, the
+        // same end as the logarithmic sweep; at 48000 Hz that is 21000 Hz, and 10 octaves give
+        // about 20.5 Hz as the start.
+        var fmax = sampleRate * SweepTopFraction;
         var fmin = fmax / Math.Pow(2, octaves);
         var step = (fmax - fmin) / bufferSize;
 
